Every WAV the asset tests build is written at 1000 samples a second, so nothing checks that a clip's length, and where a timed cut falls, come from the rate stored in the file. A loader that ignored that rate, or counted stereo shorts as frames, would pass today. The tests should cover a file at another rate, in mono and in stereo.

The Wav helper lays out a PCM file with the sample rate fixed at 1000: the rate field is the literal 1000, and the byte rate is 1000 * channels * bits / 8. Every WAV test goes through it. The existing checks, that 0.38 s keeps 380 of 1000 samples and that a one-second file gives 1000 samples, hold just as well if the loader assumed 1000 Hz and never read the header. Samples and seconds are the same number scaled by 1000, so the tests cannot tell them apart. Real game sounds are almost certainly at 44100 or 48000, so this is the part most worth pinning down.

I want the helper to take a rate while keeping every current call as it is. Adding an optional int before the params array would not work. A call like Wav(2, 16, true, 16384, 0, ...) would bind 16384 to the rate and quietly change the stereo test. Instead I keep the existing signature as a one-line forwarder that passes 1000. The body moves to a second overload taking the rate first and a plain short[]. An old call cannot bind to that overload, because its third argument is a bool where that overload needs a short, so old calls still resolve to the forwarder. A call like Wav(2000, 1, 16, true, arr) cannot bind to the forwarder, because 16 is not a bool. For old calls the bytes come out identical, since the forwarder writes 1000 in the same two places. The doc comment's "at 1000 samples a second" needs mending to say that is only the default.

The new fact builds "fast.wav" at 2000 Hz with 1000 mono samples of 16384. Today no such file can be built. With the change its uncut length should be 0.5 s rather than the 1 s a rate-blind loader would give. A 0.38 s cut should keep 760 samples. 0.38f times 2000 is an exact doubling of 0.38f times 1000, so whatever rounding already yields 380 yields 760 here. I also check that the first cut sample is still the full 0.5 and that the last one, index 759, has faded to exactly 0, as the existing test requires at 1000 Hz.

Stereo needs its own case, because a rate mix-up there looks different. The file holds 4000 shorts at 2000 Hz over two channels, which is 2000 frames. The clip should have 2000 mono samples and last one second. A loader that divided the raw short count by the rate would report two seconds. Both new names are unique in Files, so nothing collides with the caching assertions in the neighbouring test.

No existing assertion is loosened or dropped. The new fact only adds expectations that follow from the header the helper now writes: length equals samples over rate, and frames, not shorts, are what the rate counts.

@@ -182,12 +182,14 @@
 
 
     /// <summary>
-    /// Builds a PCM WAV at 1000 samples a second: a RIFF header with its size left at 0, a 16-byte
-    /// format chunk, the padded LIST chunk, and then, if data is set, a data chunk. The byte rate
-    /// and block align follow channels and bits, while the samples are always written as 16-bit
-    /// shorts.
-    /// </summary>
-    private static byte[] Wav(short channels, short bits, bool data, params short[] samples)
+    /// Builds a PCM WAV at the given rate, 1000 samples a second unless one is given: a RIFF header
+    /// with its size left at 0, a 16-byte format chunk, the padded LIST chunk, and then, if data is
+    /// set, a data chunk. The byte rate and block align follow rate, channels and bits, while the
+    /// samples are always written as 16-bit shorts.
+    /// </summary>
+    private static byte[] Wav(short channels, short bits, bool data, params short[] samples) => Wav(1000, channels, bits, data, samples);
+
+    private static byte[] Wav(int rate, short channels, short bits, bool data, short[] samples)
     {
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
@@ -197,8 +199,8 @@
         w.Write(16);
         w.Write((short)1);
         w.Write(channels);
-        w.Write(1000);
-        w.Write(1000 * channels * bits / 8);
+        w.Write(rate);
+        w.Write(rate * channels * bits / 8);
         w.Write((short)(channels * bits / 8));
         w.Write(bits);
         // A chunk of odd size, padded, before the data.
@@ -259,6 +261,29 @@
     }
 
     [Fact]
+    public void Wav_sample_rate_sets_the_clip_length_and_where_a_cut_falls()
+    {
+        using var g = new Game();
+        // At 2000 samples a second, 1000 mono samples last half a second, not the full second
+        // they would at 1000.
+        Files["fast.wav"] = Wav(2000, 1, 16, true, Enumerable.Repeat((short)16384, 1000).ToArray());
+        Assert.Equal(0.5f, GunAssets.Clip("fast").length, 2);
+        // A 0.38 s cut keeps 0.38 × 2000 = 760 samples, starts at the full 0.5 and still fades to
+        // exactly 0 at the last sample, 759.
+        var cut = GunAssets.Clip("fast", 0.38f);
+        Assert.Equal(760, cut.samples);
+        var d = Samples(cut);
+        Assert.Equal(0.5f, d[0]);
+        Assert.Equal(0f, d[759]);
+        // The rate counts frames, not shorts: 4000 stereo values at 2000 a second are 2000 frames,
+        // so the mono clip has 2000 samples and lasts one second.
+        Files["fast_stereo.wav"] = Wav(2000, 2, 16, true, Enumerable.Repeat((short)16384, 4000).ToArray());
+        var stereo = GunAssets.Clip("fast_stereo");
+        Assert.Equal(2000, stereo.samples);
+        Assert.Equal(1f, stereo.length, 2);
+    }
+
+    [Fact]
     public void Synthesized_sounds_peak_where_set_and_a_played_sound_lives_for_its_length()
     {
         using var g = new Game();
